When a group has more LEDs than fit across the view, even at the smallest LED size, the row runs past the right edge. The LEDs beyond the edge are simply not seen. This happens with a narrow owner window or with a long usage bar. Instead, such a group should wrap its LEDs onto as many further lines as it needs, keeping the same order. The view should report the extra height so the owner can grow to show every LED. Groups that already fit on one line, and groups with no LEDs, should look and measure exactly as they do now.

Today every group gets exactly one line of LEDs. `ledSize` divides the width by the number of LEDs and clamps the result between 3 and `maxLedSize`. `OnPaint` then places LED `i` at `i * size + 1` on that single line. `GetPreferredSize` adds `labelHeight` plus one `ledSize` per group. The comment on `ledSize` already admits the weak spot: at width 10 with 5 LEDs, the size 2 is raised to 3 and the row is wider than the view. Any LED whose left edge lies past `ClientSize.Width` is clipped away. An indicator that silently hides some of its lights is misleading, because the hidden ones may be the red or overflow states.

Overflow can only happen in one situation. If `width / n` is at least 3, then `size * n` is no wider than the width, so the row fits. The only overflowing case is when the clamp to 3 kicks in. That means wrapping never changes the look of a group that fits today. I want to keep that property exactly: same LED size, same positions on the first line, same height.

I considered shrinking the LEDs below 3 pixels instead. But the drawing insets each LED by 1 pixel on every side. That would leave diameters of 0 or less, which draw nothing useful. A horizontal scroll would fight the design, where the owner sizes itself from `GetPreferredSize`. Wrapping fits that design well. The view reports a taller preferred height, and the parent's layout gives it that height.

I need two small helpers. `ledsPerLine(size, width)` returns `width / size`, with at least 1. `ledLines(groupInfo, width)` returns how many lines the group needs. Both `GetPreferredSize` and `OnPaint` use them, so measuring and painting cannot disagree.

Painting then uses `i % perLine` for the column and `i / perLine` for the line offset. The running `y` moves down by `lines * size` instead of `size`.

There are some edge cases to handle:
- **Width of 0 or less.** A parent might measure with a proposed width of 0 before it knows its size. Dividing would give one LED per line, so a long group would suddenly ask for a huge height. I treat a width that is not positive as "unknown" and keep every LED on one line. `ledsPerLine` returns `int.MaxValue` in that case, so `i % perLine` is just `i` while painting.
- **No overflow in the line count.** In `ledLines`, I return 1 whenever the count is at most `perLine`. The ceiling division then only runs when `perLine` is below the count, so adding `perLine - 1` cannot overflow.
- **Empty groups.** A group with no LEDs still counts as one line, as it does now. Its height stays `ledSize` of a one-divisor width.

An example with values: width 30, a labelled group of 40 LEDs, and `Font.Height` 13.
- `ledSize` is max(3, min(20, 30/40 = 0)) = 3.
- Under the present lines, the group adds 13 + 3 = 16. The LEDs are painted out to x = 39 * 3 + 1 = 118, so only the first 10 are visible.
- Under the new lines, `perLine` is 30/3 = 10 and `ledLines` is 4. The group adds 13 + 12 = 25, and all 40 LEDs are painted in four lines of ten.

The existing example stays unchanged. At width 100, a labelled group of 8 LEDs still adds 25, because 8 * 12 fits within 100. An unlabelled group of 3 still adds 20, giving 45.

The comment on `ledSize` that says the row is wider than the view becomes false, so I rewrite it to say the LEDs wrap. The class summary, which says a row is sized to fit the width, gains a clause about wrapping. The example comment in `GetPreferredSize` gets the wrapped case added.

Callers are not affected. The tests read `Groups` and the `LedStates` of a row, which this does not touch.

A test should pin down these cases:
- At a fixed width, a group whose LED count exceeds `width / 3` gets a preferred height of the label plus `lines * 3`.
- A group that fits keeps its old height.
- A proposed width of 0 keeps the single-line height.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The LED display, placed into its owner's window: one row per group in the order added, the
     /// label when ShowLabels, then one round LED per entry of LedStates, sized so a row fits the
-    /// width.
+    /// width; when even the smallest LED size does not fit, the LEDs wrap onto further lines.
     /// </summary>
     public class StateView : ViewOfStatePresenter, IStateView
     {
@@ -123,8 +123,9 @@
             {
                 // At width 100, a labelled group of 8 LEDs with Font.Height 13 adds 13 + min(20,
                 // 100/8 = 12) = 25, and an unlabelled group of 3 adds min(20, 33) = 20, giving 45
-                // in total; with no groups the height is 12.
-                height += labelHeight(groupInfo) + ledSize(groupInfo, proposedSize.Width);
+                // in total; with no groups the height is 12. At width 30, a labelled group of 40
+                // LEDs has size 3 and 10 LEDs per line, so it adds 13 + 4 * 3 = 25.
+                height += labelHeight(groupInfo) + ledLines(groupInfo, proposedSize.Width) * ledSize(groupInfo, proposedSize.Width);
             }
             return new Size(proposedSize.Width, Math.Max(height, minHeight));
         }
@@ -137,8 +138,26 @@
         private static int ledSize(GroupInfo groupInfo, int width)
         {
             // A group with no LEDs divides by 1, not 0. The result stays between 3 and 20, so at
-            // width 10 with 5 LEDs the size 2 is raised to 3 and the row is wider than the view.
+            // width 10 with 5 LEDs the size 2 is raised to 3 and the LEDs wrap onto a second line.
             return Math.Max(3, Math.Min(maxLedSize, width / Math.Max(1, groupInfo.LedStates.Length)));
+        }
+
+        private static int ledsPerLine(int size, int width)
+        {
+            // A width not yet known (0 or less) keeps every LED on one line.
+            return width <= 0 ? int.MaxValue : Math.Max(1, width / size);
+        }
+
+        private static int ledLines(GroupInfo groupInfo, int width)
+        {
+            int perLine = ledsPerLine(ledSize(groupInfo, width), width);
+            int count = groupInfo.LedStates.Length;
+            // A group that fits, or has no LEDs at all, takes one line as before.
+            if (count <= perLine)
+            {
+                return 1;
+            }
+            return (count + perLine - 1) / perLine;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -154,13 +173,16 @@
                 }
                 y += labelHeight(groupInfo);
                 int size = ledSize(groupInfo, ClientSize.Width);
+                int perLine = ledsPerLine(size, ClientSize.Width);
                 for (int i = 0; i < groupInfo.LedStates.Length; ++i)
                 {
                     // Each LED is inset by 1 pixel on every side, so its diameter is size - 2 and
-                    // neighbouring LEDs do not touch.
-                    drawLed(e.Graphics, new Rectangle(i * size + 1, y + 1, size - 2, size - 2), groupInfo.LedStates[i]);
-                }
-                y += size;
+                    // neighbouring LEDs do not touch. LEDs past perLine continue on the next line.
+                    int x = (i % perLine) * size;
+                    int top = y + (i / perLine) * size;
+                    drawLed(e.Graphics, new Rectangle(x + 1, top + 1, size - 2, size - 2), groupInfo.LedStates[i]);
+                }
+                y += ledLines(groupInfo, ClientSize.Width) * size;
             }
         }
 
